The VIP page does not describe the selected plan reliably. In the regular benefit list, a row's name and its included marker can refer to different benefits, and some rows get no name at all. Filling the list a second time on the same panel repeats every benefit. Whenever the page refreshes, the subscribe button quotes 365 days, even with the week or month plan selected. Every row should name its own benefit and say whether the plan includes it, each benefit should appear once, and the day count should match the selected plan. A regular plan with no benefit array should show its rows as not included. Gift mode keeps its present numbering and icons.

The fault that matters most is in Render, in the part that runs when the gift switch is off. The marker there is decided by ids[i], the config id recorded for that row. The title is decided by something else: the i-th entry of the selected plan's SubscriptionBenefits1, turned into a position in _c1 by subtracting one. One row therefore answers two different questions, and the answers agree only while the plan's array lists the same ids in the same order as the rows.

Take regular rows with ids 1, 2, 3 and 4, with the config in that same order, and a plan whose SubscriptionBenefits1 is 2 and 4. Today row 0 checks id 1, does not find it and sets the have controller to 1, but its title comes from _c1[1], which is benefit 2. Row 1 finds id 2 and is marked as included, yet carries the name of benefit 4. Rows 2 and 3 lie past the end of the array, so this code assigns them no title at all, even though row 3 is id 4 and is marked as included.

With the new Render the same plan gives row 0 the name of benefit 1 with have at 1, row 1 the name of benefit 2 with have at 0, row 2 the name of benefit 3 with have at 1, and row 3 the name of benefit 4 with have at 0. The name no longer depends on the plan. Only the marker does, which is what someone comparing plans needs.

The cause is that a row does not exist as one thing. Its key sits in list, its id sits in ids, and Render goes back to the full config for a title although the right key was already stored at the same index. I could simply read list[i] for the title, and that would repair the symptom. It would leave two lists that have to stay aligned by hand, which is the arrangement that let the title and the marker drift apart.

So I prefer a small BenefitRow holding the language key and the number to look up in the plan. Both list and list_gift hold these rows, ids goes away, and _c1 no longer needs to be a field, because it serves only to build the rows inside InitData. Render then picks one row and takes both the title and the marker from it.

Gift mode needs care because its numbering differs. A gift row is checked against SubscriptionBenefits2 by position plus one, not by config id. I keep that rule and move it to where the row is built: the number is list_gift.Count + 1, read before the row is added, so the first gift row gets 1 and the second gets 2. Using item.id there would look tidier, but it could change which benefits appear as included if the gift entries do not start at id 1. The gift icon still uses i + 1 and still returns before the fixed regular icons.

The second problem is in InitData. Its own comment says that entries are appended to the existing lists. The controller keeps the panel in a field, so the same instance is probably shown more than once, with InitData running each time. With four regular entries, list holds four keys after the first call and eight after the second, and ids grows in step. In gift mode the repeated rows would also be numbered past the real benefits.

Clearing both lists at the start of InitData makes each call independent of the previous one. I put this ahead of the null check on the config on purpose: if a later load returns nothing, the lists end up empty and do not keep rows from an earlier load. An alternative is to skip the load when the lists are already filled, but then a config that changes between shows would never reach the page, so rebuilding is the safer choice.

The third problem is the day count on the subscribe button. SelectBtn takes the number of days as a second argument, and the three button handlers pass 7, 30 and 365 correctly. UpdateUI, however, calls SelectBtn(select, 365) whatever select holds. The comment above that call says it reapplies the current selection so that the title matches, and for two of the three plans it does not.

With select at 1, UpdateUI today formats the month plan's DiscountPrice together with 365. With select at 0 it puts the week price beside 365. Under the new code the same calls give 30 and 7, and select at 2 still gives 365. Tapping a plan button produces the same text as it does now, since the handlers already passed the right numbers.

I could correct the one call in UpdateUI by working out the days there, but the argument is the real weakness: it lets a caller pair any plan with any length. Deriving the days from the plan index inside SelectBtn removes that possibility. I write GetPlanDays as a switch in the manner of the product lookup just before it, and not as a three-entry array, because an index outside 0 to 2 should not gain a new way to fail. Such an index gets 365, which is what UpdateUI passes today.

One smaller edge sits in the regular part of Render. The code compares SubscriptionBenefits1 with null, but only after it has already called Contains on it, so the check comes too late to help. I put that check in front of the lookup. A plan without the array then shows every regular benefit by name, marked as not included, which is a truthful picture of such a plan. I leave the SubscriptionBenefits2 lookup as it is, since gift mode has no such check to honour.

What a player notices is limited to the text and markers of regular rows, the absence of repeated rows and the day count after a refresh. When a plan's array lists the same benefits in the same order as the rows, and each id matches its place in the config, the titles come out as they do now. The fixed icons for rows 0 to 3 stay below the part I am changing. The two log calls in InitData that print the config and each regular entry stay too, and the final one still prints the regular ids, now read from the rows.

A test should pin down the plan with benefits 2 and 4 against four rows, checking title and marker together for each row, since checking either alone would miss the mismatch. It should call InitData twice and expect the row count of a single call, in both regular and gift mode. It should refresh the page with each of the three plans selected and expect 7, 30 and 365 in the button title. A gift case whose config ids do not start at 1 would guard the position numbering, which is the rule most easily broken by a later tidy-up.

@@ -21,18 +21,25 @@
         private UnlockTipsView m_vData;
         private VipDialog _vUI;
         /// <summary>
-        /// Keys of benefit entries whose Type is not 1, shown when the gift switch is off and
-        /// index-aligned with ids.
-        /// </summary>
-        readonly List<string> list = new List<string>();
-        /// <summary>
-        /// Keys of Type 1 benefit entries, used only when the gift switch is on.
-        /// </summary>
-        readonly List<string> list_gift = new List<string>();
-        /// <summary>
-        /// Full benefit config. Render indexes it by a plan's benefit id minus one.
-        /// </summary>
-        List<SubscriptionBenefitConfig> _c1 = new List<SubscriptionBenefitConfig>();
+        /// One row of the benefit list: the language key of its title and the number looked up in
+        /// the selected plan's benefits.
+        /// </summary>
+        private class BenefitRow
+        {
+            public string Key;
+            public int Id;
+        }
+
+        /// <summary>
+        /// Rows for benefit entries whose Type is not 1, shown when the gift switch is off. Id is
+        /// the config id.
+        /// </summary>
+        readonly List<BenefitRow> list = new List<BenefitRow>();
+        /// <summary>
+        /// Rows for Type 1 benefit entries, used only when the gift switch is on. Id is the row
+        /// position plus one.
+        /// </summary>
+        readonly List<BenefitRow> list_gift = new List<BenefitRow>();
         /// <summary>
         /// Plan configs indexed by plan 0 to 2, replaced in OnShow before the first UpdateUI.
         /// </summary>
@@ -42,10 +49,6 @@
         /// </summary>
         int select = 2;
         private ImageLoader bgImage = new ImageLoader();
-        /// <summary>
-        /// Config ids of the non-gift entries, in the same order as list.
-        /// </summary>
-        private List<int> ids = new List<int>();
 
         /// <summary>
         /// 构造函数。
@@ -112,39 +115,60 @@
             return goods;
         }
 
+        /// <summary>
+        /// 根据id获取对应的天数
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        private int GetPlanDays(int type)
+        {
+            switch (type)
+            {
+                case 0:
+                    return 7;
+                case 1:
+                    return 30;
+                // Index 2 is the yearly plan. Any other index also reads as a year.
+                default:
+                    return 365;
+            }
+        }
+
         #region === UI相关
 
         private void InitData()
         {
-            // Entries are appended to the existing lists, not replacing them.
-            _c1 = ConfigManager.GetConfig<SubscriptionBenefitConfig>();
-            Debug.Log(JsonConvert.SerializeObject(_c1));
-            // With no config the lists and ids stay empty.
-            if (_c1 == null)
+            // Both lists are rebuilt on every call, so showing the panel again repeats no rows.
+            list.Clear();
+            list_gift.Clear();
+
+            List<SubscriptionBenefitConfig> config = ConfigManager.GetConfig<SubscriptionBenefitConfig>();
+            Debug.Log(JsonConvert.SerializeObject(config));
+            // With no config both lists stay empty.
+            if (config == null)
             {
                 return;
             }
 
             // 订阅type 
             // 1 礼包版本
-            var show = _c1.Where(a => a != null).ToList();
+            var show = config.Where(a => a != null).ToList();
             foreach (var item in show)
             {
-                // Type 1 entries go only to list_gift. Every other Type adds to list and ids
-                // together, which keeps the two aligned for Render.
+                // Type 1 entries go only to list_gift and are numbered by position, starting at 1.
+                // Every other Type goes to list under its own config id.
                 if (item.Type == 1)
                 {
-                    list_gift.Add(item.key);
+                    list_gift.Add(new BenefitRow { Key = item.key, Id = list_gift.Count + 1 });
                 }
                 else
                 {
-                    list.Add(item.key);
+                    list.Add(new BenefitRow { Key = item.key, Id = item.id });
                     Debug.Log(JsonConvert.SerializeObject(item));
-                    ids.Add(item.id);
                 }
             }
 
-            Debug.Log(JsonConvert.SerializeObject(ids));
+            Debug.Log(JsonConvert.SerializeObject(list.Select(row => row.Id)));
         }
 
         private void RefreshVipLevel(object args = null)
@@ -161,15 +185,15 @@
         /// 选择时刷新
         /// </summary>
         /// <param name="i"></param>
-        private void SelectBtn(int i, int day)
+        private void SelectBtn(int i)
         {
             Debug.Log($"lvele============{i}");
             select = i;
-            // The title shows the discounted price and the day count. For example, SelectBtn(1,
-            // 30) formats the month plan's DiscountPrice together with "30". The day value is used
-            // only here, while i must be 0 to 2 to index mWeekTotalPrice.
+            // The title shows the discounted price and the day count of the same plan. For example,
+            // SelectBtn(1) formats the month plan's DiscountPrice together with "30". The index i
+            // must be 0 to 2 to index mWeekTotalPrice.
             _vUI.btn_sub.title =
-                Localization.GetContentParams("vip_buy", new[] {GameHelper.getPrice((decimal)mWeekTotalPrice[i].DiscountPrice), day.ToString()});
+                Localization.GetContentParams("vip_buy", new[] {GameHelper.getPrice((decimal)mWeekTotalPrice[i].DiscountPrice), GetPlanDays(i).ToString()});
 
             _vUI.btn_week.img_select.visible = select == 0;
             _vUI.btn_month.img_select.visible = select == 1;
@@ -209,7 +233,7 @@
             ButtonUtil.SetClick(_vUI.btn_restore, () => { }, false, true);
             // Reapplies the current selection so the title, markers and rows match the refreshed
             // prices.
-            SelectBtn(select, 365);
+            SelectBtn(select);
             ButtonUtil.SetClick(_vUI.btn_week, OnclickWeek, false, true);
             ButtonUtil.SetClick(_vUI.btn_month, OnclickMonth, false, true);
             ButtonUtil.SetClick(_vUI.btn_year, OnclickYear, false, true);
@@ -218,17 +242,17 @@
 
         private void OnclickWeek()
         {
-            SelectBtn(0, 7);
+            SelectBtn(0);
         }
 
         private void OnclickMonth()
         {
-            SelectBtn(1, 30);
+            SelectBtn(1);
         }
 
         private void OnclickYear()
         {
-            SelectBtn(2, 365);
+            SelectBtn(2);
         }
 
         private void OnclickBuy()
@@ -378,49 +402,27 @@
         private void Render(int i, ListItemBase _item)
         {
             VipListItem item = _item as VipListItem;
-            int isHava;
-            string text_title;
-            // In gift mode row i stands for benefit i+1. The have controller is 0 when the
-            // selected plan's SubscriptionBenefits2 contains that number and 1 otherwise, and the
-            // icon is icon_{i+1}.
-            if (GameHelper.IsGiftSwitch())
-            {
-                isHava = 1;
-                text_title = GameHelper.getLanguageByKey(list_gift[i]);
-
-                if (mWeekTotalPrice[select].SubscriptionBenefits2.Contains(i + 1))
-                {
-                    isHava = 0;
-                }
-
-                item.title.text = text_title;
-                item.have.selectedIndex = isHava;
-
+            bool isGift = GameHelper.IsGiftSwitch();
+            BenefitRow row = isGift ? list_gift[i] : list[i];
+            VipClubConfig plan = mWeekTotalPrice[select];
+
+            // Gift rows are checked against SubscriptionBenefits2 and regular rows against
+            // SubscriptionBenefits1. A plan without regular benefits includes none of the rows.
+            bool included = isGift
+                ? plan.SubscriptionBenefits2.Contains(row.Id)
+                : plan.SubscriptionBenefits1 != null && plan.SubscriptionBenefits1.Contains(row.Id);
+
+            // Title and marker describe the same benefit. The have controller is 0 when the
+            // selected plan includes it and 1 otherwise.
+            item.title.text = GameHelper.getLanguageByKey(row.Key);
+            item.have.selectedIndex = included ? 0 : 1;
+
+            // In gift mode the icon follows the row position.
+            if (isGift)
+            {
                 item.icon_loader.url = $"ui://LG_Vip/icon_{i + 1}";
                 return;
             }
-
-
-            isHava = 1;
-
-            // In regular mode, inclusion is checked with the row's own config id from ids against
-            // SubscriptionBenefits1.
-            if (mWeekTotalPrice[select].SubscriptionBenefits1.Contains(ids[i]))
-            {
-                isHava = 0;
-            }
-
-            // The title comes from the plan's i-th benefit id rather than the row's key. For
-            // example, id 4 reads _c1[3].key. Rows beyond the array length get no title here.
-            if (mWeekTotalPrice[select].SubscriptionBenefits1 != null && i < mWeekTotalPrice[select].SubscriptionBenefits1.Length)
-            {
-
-
-                int text_id =  mWeekTotalPrice[select].SubscriptionBenefits1[i]-1;
-                item.title.text = GameHelper.getLanguageByKey(_c1[text_id].key);
-            }
-
-            item.have.selectedIndex = isHava;
 
             // Rows 0 to 3 receive fixed icons, with rows 2 and 3 sharing icon_6. Later rows get no
             // icon here.
